A refill is one qualifier plus an optional value, but this wrapper only handles the two children separately. The declared limits are never compared with the element, so a repeated, missing or blank qualifier goes unnoticed. Correcting an existing refill takes several calls, and replacing the value with a null one writes text instead of leaving the value out.

We want to write a refill as a whole, ending with one qualifier ahead of at most one value, and refusing a null qualifier before anything changes. We also want to ask an element what is wrong with its content. Existing members must behave as they do now.

The class describes its limits but does nothing with them. The comment above QualifierMinCount says so plainly: exactly one Qualifier is allowed, nothing in the class checks that, and AddQualifier appends whatever the current count is. The Value side is the same: the minimum is zero, and AddValue2 does not consult Value2MaxCount, so a second Value can be appended. The knowledge of what a correct element looks like is there, and every caller has to apply it alone.

That matters because the two children mean something together. A Value without its Qualifier, or two Qualifiers with different texts, is a refill nobody can read with confidence. With only per-child members, a caller who corrects a refill has to find out whether each child is present, choose between replacing and adding, and clear any surplus. Missing one of those steps leaves an element that still looks usable.

There is a sharper trap on the replace side. ReplaceQualifierAt and ReplaceValue2At have no IsNull check, so the ToString text goes in whatever the value holds. For the optional Value, a null value most naturally means that the child should not be there. Today a replace with a null value writes its text into the element instead of taking the child out.

I see two needs, writing a whole refill and inspecting one that arrived from elsewhere, and they should share one idea of correct content. So I add SetRefills, built from SetQualifier and SetValue2, and CheckContent, which returns a list of problems. Both work from the limits the class already declares: the calls that clear surplus children start at QualifierMaxCount and Value2MaxCount, and the check compares its running counts with those same members.

The obvious alternative is to make AddQualifier and AddValue2 enforce the maximum themselves. I decide against it. Their comments state that they append regardless of the count, and a caller may rely on that while rebuilding an element step by step. Throwing or silently replacing there would change results for code that works today. The same goes for adding a null check to the replace methods. I know that the medication types wrap nodes with new RefillsType(curNode) and call AdjustPrefix on the result, and nothing on that path changes.

Order needs a decision too. AdjustPrefix is documented as visiting every Qualifier first and then every Value, and the class presents them in that order throughout, so I take Qualifier before Value as the intended sequence. The message schema probably says the same, but that is worth confirming. An append puts a new Qualifier after a Value that is already present, so the setters finish by calling PutQualifierFirst. It looks for the first Qualifier among the siblings after the first Value and, if it is there, moves it in front with InsertBefore, which relocates an existing node rather than copying it. If either child is absent, or the order is already right, it does nothing.

SetQualifier treats a null value as an error, because the minimum is one and there is no sensible way to write a refill without it. The ArgumentException is thrown before any child is removed or written. SetRefills calls SetQualifier first, so a null qualifier leaves the whole element as it was, including its Value. SetValue2 reads a null value the other way: the child is optional, so every Value is removed and the method returns.

Take an element that holds Value 2, then Qualifier R, then Qualifier P. Under the present members QualifierCount is 2 while QualifierMaxCount is 1, and it is up to the caller to notice. Calling ReplaceValue2At with 3 at index 0 updates the number and does nothing about the second Qualifier or the order. With CheckContent the same element yields two problems in document order: LateQualifier for R, because a Value has already been passed, and RepeatedQualifier for P.

Calling SetRefills with R and 3 on that element removes the Qualifier at index 1, writes R at index 0, moves it ahead of the Value, and then writes 3 into the Value. The element ends as Qualifier R followed by Value 3, and a fresh CheckContent returns an empty list. If the second argument is null instead, the Value goes away and only Qualifier R remains, which is also correct content.

The other end of the range is an element with no children. HasQualifier can already answer false for it, but nothing ties that answer to the minimum of one. CheckContent returns a single MissingQualifier problem there, and its node is the wrapped node itself, since no child exists to point at. An absent Value is never reported, because its minimum is zero. A child whose text is empty or only whitespace is reported as EmptyQualifier or EmptyValue2, since its presence alone would make HasValue2 say yes to something with no content.

For the check I walk the siblings once and keep a cursor for each of the two names. A child that is the current Qualifier cursor counts as a Qualifier, one that is the current Value cursor counts as a Value, and any other element is reported as UnknownElement. Using the existing cursor methods means the check matches children by the same rules as the rest of the class, with no second copy of the name comparison to drift. Comments and whitespace between children are not elements, so they are passed over.

Each problem carries a kind, the node concerned and a short message. The kind lets code branch without reading text, and the node lets a caller find the offending child. The messages name the child and the fault but leave out the child's text, since these are prescription documents and such messages tend to end up in places where that content does not belong. A plain true or false would be smaller, but it would send the caller back to hunting for the reason.

Some comments have to move with this. The header says every count, read and edit goes through the base helpers, which no longer holds for the sibling walk and the move. The sentence that nothing in the class checks the limits becomes false as well. I correct both, and I note beside the optional Value and beside AddValue2 which call handles the null case and which keeps to one.

Tests should pin the mixed example above for both the check and the write, the empty element, and a null qualifier that throws while the children stay exactly as they were. They should also cover a null value removing two Value children, an unfamiliar element being reported but not removed by SetRefills, and a correct element giving an empty list. One more case should show that AddQualifier still appends a second Qualifier, so the old contract stays fixed. What the base replace helper does with attributes on the child still has to be checked; the new setters inherit whatever it does.

@@ -1,10 +1,13 @@
 /*
  * Wraps one XML element and gives typed access to its Qualifier and Value children in the
  * Surescripts messaging namespace, with Value exposed under the Value2 names. Every count, read
- * and edit goes through the Node base helpers against the live DOM, so results reflect the element
- * as it is at the moment of the call. Constructors link the two nested collections back to this
- * instance, so foreach over MyQualifiers or MyValue2s can reach GetQualifierAt and GetValue2At.
- * Cursor methods give a second way to walk children by holding an XmlNode instead of an index.
+ * and edit works on the live DOM, nearly always through the Node base helpers, so results reflect
+ * the element as it is at the moment of the call. Only the sibling walk in CheckContent and the
+ * move in PutQualifierFirst touch the nodes directly. Constructors link the two nested collections
+ * back to this instance, so foreach over MyQualifiers or MyValue2s can reach GetQualifierAt and
+ * GetValue2At. Cursor methods give a second way to walk children by holding an XmlNode instead of
+ * an index. SetRefills writes both children as one statement, and CheckContent reports where the
+ * element departs from one Qualifier followed by at most one Value.
  */
 using System;
 using System.Collections;
@@ -172,6 +175,80 @@
 		}
 
 		internal Value2Collection MyValue2s = new Value2Collection();
+
+		/// <summary>
+		/// The ways in which the children can depart from one Qualifier followed by at most one
+		/// Value. LateQualifier means that a Value stands before the first Qualifier.
+		/// </summary>
+		internal enum RefillsProblemKind
+		{
+			MissingQualifier,
+			RepeatedQualifier,
+			LateQualifier,
+			EmptyQualifier,
+			RepeatedValue2,
+			EmptyValue2,
+			UnknownElement
+		}
+
+		/// <summary>
+		/// One finding of CheckContent. DomNode is the child concerned, or the wrapped node itself
+		/// when the Qualifier is missing.
+		/// </summary>
+		internal class RefillsProblem
+		{
+			private readonly RefillsProblemKind kind;
+			private readonly XmlNode problemNode;
+			internal RefillsProblem(RefillsProblemKind problemKind, XmlNode node)
+			{
+				kind = problemKind;
+				problemNode = node;
+			}
+
+			internal RefillsProblemKind Kind
+			{
+				get  
+				{
+					return kind;
+				}
+			}
+
+			internal XmlNode DomNode
+			{
+				get  
+				{
+					return problemNode;
+				}
+			}
+
+			/// <summary>
+			/// Names the child and the fault, never the text that the child holds.
+			/// </summary>
+			internal String Message
+			{
+				get  
+				{
+					switch (kind)
+					{
+						case RefillsProblemKind.MissingQualifier:
+							return "Qualifier is missing";
+						case RefillsProblemKind.RepeatedQualifier:
+							return "Qualifier occurs more than once";
+						case RefillsProblemKind.LateQualifier:
+							return "Qualifier stands after Value";
+						case RefillsProblemKind.EmptyQualifier:
+							return "Qualifier is empty";
+						case RefillsProblemKind.RepeatedValue2:
+							return "Value occurs more than once";
+						case RefillsProblemKind.EmptyValue2:
+							return "Value is empty";
+						default:
+							return "Unknown element " + problemNode.Name;
+					}
+				}
+			}
+		}
+
 		/// <summary>
 		/// Visits every Qualifier child first, then every Value child, passing each node to
 		/// InternalAdjustPrefix with true. Child elements with any other name are not visited here.
@@ -200,6 +277,77 @@
 		}
 
 		/// <summary>
+		/// Writes the whole refill statement, leaving one Qualifier followed by at most one Value.
+		/// A null qualifier raises ArgumentException before anything is changed. A null value
+		/// leaves Value out. Child elements with any other name are kept.
+		/// </summary>
+		internal void SetRefills(QualifierType12 newQualifier, n__2M newValue2)
+		{
+			SetQualifier(newQualifier);
+			SetValue2(newValue2);
+		}
+
+		/// <summary>
+		/// Walks the children once and returns the problems in document order, with a missing
+		/// Qualifier last. The list is empty when the content is as declared. The two cursors decide
+		/// what counts as a Qualifier or a Value, so matching is the same as everywhere else here.
+		/// </summary>
+		internal List<RefillsProblem> CheckContent()
+		{
+			List<RefillsProblem> problems = new List<RefillsProblem>();
+			XmlNode nextQualifier = GetStartingQualifierCursor();
+			XmlNode nextValue2 = GetStartingValue2Cursor();
+			Int32 qualifiersSeen = 0;
+			Int32 value2sSeen = 0;
+			for (XmlNode curNode = this.domNode.FirstChild; curNode != null; curNode = curNode.NextSibling)
+			{
+				if (curNode == nextQualifier)
+				{
+					qualifiersSeen++;
+					CheckQualifierAtCursor(curNode, qualifiersSeen, value2sSeen, problems);
+					nextQualifier = GetAdvancedQualifierCursor(curNode);
+				}
+				else if (curNode == nextValue2)
+				{
+					value2sSeen++;
+					CheckValue2AtCursor(curNode, value2sSeen, problems);
+					nextValue2 = GetAdvancedValue2Cursor(curNode);
+				}
+				else if (curNode.NodeType == XmlNodeType.Element)
+				{
+					problems.Add(new RefillsProblem(RefillsProblemKind.UnknownElement, curNode));
+				}
+			}
+			if (qualifiersSeen < QualifierMinCount)
+			{
+				problems.Add(new RefillsProblem(RefillsProblemKind.MissingQualifier, this.domNode));
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// Moves the first Qualifier in front of the first Value if it stands after it. Does nothing
+		/// when either is absent or the order is already right.
+		/// </summary>
+		private void PutQualifierFirst()
+		{
+			XmlNode firstQualifier = GetStartingQualifierCursor();
+			XmlNode firstValue2 = GetStartingValue2Cursor();
+			if (firstQualifier == null || firstValue2 == null)
+			{
+				return;
+			}
+			for (XmlNode curNode = firstValue2.NextSibling; curNode != null; curNode = curNode.NextSibling)
+			{
+				if (curNode == firstQualifier)
+				{
+					firstValue2.ParentNode.InsertBefore(firstQualifier, firstValue2);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Without this the collections keep a null parent, and the first MoveNext would throw
 		/// NullReferenceException when it reads the count.
 		/// </summary>
@@ -210,8 +358,9 @@
 		}
 
 		/// <summary>
-		/// The static minimum and maximum state that exactly one Qualifier is allowed. Nothing in
-		/// this class checks them, and AddQualifier appends whatever the current count is.
+		/// The static minimum and maximum state that exactly one Qualifier is allowed. CheckContent
+		/// compares the element with them and SetQualifier keeps to them, but AddQualifier appends
+		/// whatever the current count is.
 		/// </summary>
 		internal static Int32 QualifierMinCount
 		{
@@ -267,6 +416,27 @@
 		internal QualifierType12 NewQualifier()
 		{
 			return new QualifierType12();
+		}
+
+		/// <summary>
+		/// Checks one Qualifier for CheckContent. Both counts are those reached in the walk so far,
+		/// with this Qualifier included. Only the first Qualifier can be late, a further one is
+		/// reported as repeated.
+		/// </summary>
+		private static void CheckQualifierAtCursor(XmlNode curNode, Int32 qualifiersSeen, Int32 value2sSeen, List<RefillsProblem> problems)
+		{
+			if (qualifiersSeen > QualifierMaxCount)
+			{
+				problems.Add(new RefillsProblem(RefillsProblemKind.RepeatedQualifier, curNode));
+			}
+			else if (value2sSeen > 0)
+			{
+				problems.Add(new RefillsProblem(RefillsProblemKind.LateQualifier, curNode));
+			}
+			if (curNode.InnerText.Trim().Length == 0)
+			{
+				problems.Add(new RefillsProblem(RefillsProblemKind.EmptyQualifier, curNode));
+			}
 		}
 
 		/// <summary>
@@ -321,6 +491,17 @@
 		}
 
 		/// <summary>
+		/// Removes the Qualifier at the index and every one after it.
+		/// </summary>
+		private void RemoveQualifiersFrom(Int32 index)
+		{
+			while (QualifierCount > index)
+			{
+				RemoveQualifierAt(index);
+			}
+		}
+
+		/// <summary>
 		/// If IsNull is true, nothing is written and null is returned. Otherwise the value's
 		/// ToString text is passed to AppendDomChild and the appended node is returned.
 		/// </summary>
@@ -346,6 +527,28 @@
 		}
 
 		/// <summary>
+		/// Leaves exactly one Qualifier, holding the new value and standing before any Value. The
+		/// Qualifier is required, so a null value raises ArgumentException and changes nothing.
+		/// </summary>
+		internal void SetQualifier(QualifierType12 newValue)
+		{
+			if (newValue.IsNull())
+			{
+				throw new ArgumentException("Qualifier is required");
+			}
+			RemoveQualifiersFrom(QualifierMaxCount);
+			if (HasQualifier())
+			{
+				ReplaceQualifierAt(newValue, 0);
+			}
+			else
+			{
+				AddQualifier(newValue);
+			}
+			PutQualifierFirst();
+		}
+
+		/// <summary>
 		/// Unlike Add and Insert, this has no IsNull check, so the ToString text is written at the
 		/// index whatever the value holds.
 		/// </summary>
@@ -355,7 +558,8 @@
 		}
 
 		/// <summary>
-		/// A minimum of zero makes Value optional. Use HasValue2 to tell whether it is present.
+		/// A minimum of zero makes Value optional. Use HasValue2 to tell whether it is present, and
+		/// SetValue2 with a null value to leave it out.
 		/// </summary>
 		internal static Int32 Value2MinCount
 		{
@@ -411,6 +615,21 @@
 		internal n__2M NewValue2()
 		{
 			return new n__2M();
+		}
+
+		/// <summary>
+		/// Checks one Value for CheckContent. The count includes this Value.
+		/// </summary>
+		private static void CheckValue2AtCursor(XmlNode curNode, Int32 value2sSeen, List<RefillsProblem> problems)
+		{
+			if (value2sSeen > Value2MaxCount)
+			{
+				problems.Add(new RefillsProblem(RefillsProblemKind.RepeatedValue2, curNode));
+			}
+			if (curNode.InnerText.Trim().Length == 0)
+			{
+				problems.Add(new RefillsProblem(RefillsProblemKind.EmptyValue2, curNode));
+			}
 		}
 
 		/// <summary>
@@ -457,8 +676,19 @@
 		}
 
 		/// <summary>
+		/// Removes the Value at the index and every one after it.
+		/// </summary>
+		private void RemoveValue2sFrom(Int32 index)
+		{
+			while (Value2Count > index)
+			{
+				RemoveValue2At(index);
+			}
+		}
+
+		/// <summary>
 		/// Skips values whose IsNull is true and returns null for them. Value2MaxCount is not
-		/// consulted, so a second Value element can be appended.
+		/// consulted, so a second Value element can be appended. SetValue2 keeps to one.
 		/// </summary>
 		internal XmlNode AddValue2(n__2M newValue)
 		{
@@ -478,6 +708,29 @@
 		}
 
 		/// <summary>
+		/// Leaves one Value holding the new value, with the first Qualifier before it. Value is
+		/// optional, so a null value removes every Value instead of writing an empty one.
+		/// </summary>
+		internal void SetValue2(n__2M newValue)
+		{
+			if (newValue.IsNull())
+			{
+				RemoveValue2sFrom(0);
+				return;
+			}
+			RemoveValue2sFrom(Value2MaxCount);
+			if (HasValue2())
+			{
+				ReplaceValue2At(newValue, 0);
+			}
+			else
+			{
+				AddValue2(newValue);
+			}
+			PutQualifierFirst();
+		}
+
+		/// <summary>
 		/// Writes the ToString text at the index without any IsNull check.
 		/// </summary>
 		internal void ReplaceValue2At(n__2M newValue, Int32 index)
